The store tests only take each file through one save and one load. Nothing checks that a plan or layout read from the file survives a second save and load unchanged. Nothing checks that normalising an already normalised lighting plan leaves it alone, or that the store cleans up a plan nobody normalised. The preset cases cover only a one-entry file and never ask for an unknown id. Broaden the coverage so the on-disk formats are shown to be stable, ordered and lookup-safe. The dashboard and lighting card rely on these files.

Each test here but the clamping test follows one pattern. It builds a config, saves it through a new store, loads it through another new store and compares the result with a fixed expectation. That shows one trip through the file is right. It does not show the file is stable. If the normaliser turned a valid value into a different valid one, or the writer dropped a field that the reader then defaulted, one trip could still match the expected string while the second drifted. These files are rewritten every time a user saves. Drift over repeated saves is the failure that matters most, and nothing guards against it yet.

For lighting, the first test ends with the card line "on=1,pin=13,br=255,...,rl=blinkL" read from `store.Current`. The cheapest check of stability is to save `store.Current` through a new `LightingStore`, load it through another, and require the same `ToCardLine()`. I compare against the first loaded line, not a copy of the literal. That keeps the check about sameness and avoids a second place to maintain the expected text.

The clamping test calls `Normalize()` once and checks the line "on=1,pin=13,br=0,ma=10000,z=T0+R40+B60+L60,...". Idempotence is a separate property that is worth stating: a second `Normalize()` on that plan must give the identical line. If the trimming rule ever began counting from the current total on each call, a second pass could shave more LEDs off the front group, and a single-call test would miss it. T0+R40+B60+L60 adds up to 160, the budget the comment implies, so a correct second pass must leave it as it is.

The same odd plan also covers a gap. Today it is only ever normalised by hand. The first test shows that whatever reaches the file comes back clean: 150 % becomes br=255 and the X group is gone. So I add a test that saves the pin-7, disco, five-digit-colour plan straight through `LightingStore.Save` without calling `Normalize()`, then loads it. The loaded line should equal the one the clamping test expects. I build a fresh plan rather than share one, because `Normalize()` mutates its receiver. The comment says the store normalises and does not commit to whether that happens on save or on load, since either gives the same loaded result.

Here are two examples. Under the present tests, a plan with BrightnessPercent −5 and Chain counts 99/1/60/60/60 is never written to disk in its raw form, so a store that wrote raw values and read them back raw would pass everything. Under the new test, that plan must come back as br=0 with z=T0+R40+B60+L60 and spd=1. Similarly, the 150 % plan today is checked once as br=255. Under the round-trip check, saving br=255 again must still read as br=255, not as a rescaled 100 % that maps to something else.

For layouts, the loaded race analog list is fuel, none, lap. "none" is what unknown ids turn into, so it has to count as a valid id itself. Otherwise a second save would keep rewriting it or fall back to defaults. I save `store.Current` again, reload, and check that the analog list is still fuel, none, lap and the digital list is still pos, rpm, fuel, lap, best. The truck theme stays "truck", which the first load already settled from "gone".

For presets, `Find` already returns a nullable result, since the test dereferences it with `!`. No test shows what it does with an id that is not in the file. One assertion that `Find("nope")` returns null pins that down cheaply and documents the contract for callers that look up a preset chosen earlier that may since have been deleted.

The version test proves that two stores which saw the same save agree, and that an edit changes the version. It never proves that a store which only reads the file agrees with the one that wrote it after the second save. I add a fresh `PresetStore` that loads after `loaded.Save(list)`. It must report `loaded.Version`, and its gt3 entry must hold FfbPercent 10, because by then the list had been edited to 10 before saving. This also confirms that the second save really wrote the edited list and was not served from the copy the store kept earlier.

The last gap is a one-entry preset file, which cannot show ordering or lookup among several entries. I add a test that saves gt3 (80 %, 540°) and a drift preset (100 %, 900°). After loading, the ids must come back in the order gt3, drift. `Find("drift")` must describe itself as "FFB %100, 900°", following the same format as the existing "FFB %80, 540°", and gt3 must keep its Name. Order matters because the user probably sees presets in that order when choosing one. I use `Select` on `Presets`; `File` and `List` are already used without imports, so the project probably has implicit usings and `System.Linq` is in scope.

I considered a test that saves identical content twice and expects the same version. That would fix whether the version is a content hash or a counter, and nothing in the current assertions settles that, so I leave it out rather than pin behaviour I only guess at. I also keep the new cases inside the existing "user folders" collection. They write the same files as the other store tests and the card tests, and running them in parallel would let one test's save clobber another's load.

No existing assertion is loosened or removed. The new checks follow the existing style: a new store per save and per load, `Assert.Null` on the error result of every `Save` and `Load`, and a short comment explaining each non-obvious expectation.

@@ -30,6 +30,12 @@
         // 150 % comes back as br=255, and the colour in upper case.
         Assert.Equal("on=1,pin=13,br=255,ma=500,z=L7+T18+R7+B18,rv=0100,idle=breath,col=00FF00,spd=50," +
                      "rt=rpm,rr=blinkR,rb=status,rl=blinkL", store.Current.ToCardLine());
+
+        // A second pass through the file changes nothing: the loaded plan is already normalised.
+        Assert.Null(new LightingStore().Save(store.Current));
+        var again = new LightingStore();
+        Assert.Null(again.Load());
+        Assert.Equal(store.Current.ToCardLine(), again.Current.ToCardLine());
     }
 
     [Fact]
@@ -48,6 +54,31 @@
         // Four groups of 60 are 80 too many: the front group loses 60, the next one 20.
         Assert.Equal("on=1,pin=13,br=0,ma=10000,z=T0+R40+B60+L60,rv=0000,idle=breath,col=E10600,spd=1," +
                      "rt=rpm,rr=idle,rb=idle,rl=idle", plan.ToCardLine());
+
+        // Normalising again trims nothing more: the chain already fits the budget.
+        var once = plan.ToCardLine();
+        plan.Normalize();
+        Assert.Equal(once, plan.ToCardLine());
+    }
+
+    [Fact]
+    public void LightingPlanOutOfRangeIsStoredNormalised()
+    {
+        // The plan is never normalised by hand; the store does it, so it loads back with the
+        // same values as the clamping test above.
+        var plan = new LightingConfig
+        {
+            Pin = 7, BrightnessPercent = -5, MaxCurrentMa = 50000, Speed = 0, IdleMode = "disco", Color = "12345",
+            Chain = new() { new() { Zone = "T", Count = 99 }, new() { Zone = "T", Count = 1 }, new() { Zone = "R", Count = 60 },
+                            new() { Zone = "B", Count = 60 }, new() { Zone = "L", Count = 60 } },
+            Roles = new() { ["T"] = "rpm", ["R"] = "party" },
+        };
+        Assert.Null(new LightingStore().Save(plan));
+
+        var store = new LightingStore();
+        Assert.Null(store.Load());
+        Assert.Equal("on=1,pin=13,br=0,ma=10000,z=T0+R40+B60+L60,rv=0000,idle=breath,col=E10600,spd=1," +
+                     "rt=rpm,rr=idle,rb=idle,rl=idle", store.Current.ToCardLine());
     }
 
     [Fact]
@@ -68,6 +99,14 @@
         Assert.Equal(new[] { "pos", "rpm", "fuel", "lap", "best" }, race.Slots["digital"]);
         Assert.Equal("truck", store.Current.Truck.Theme);
         Assert.Equal(new[] { "spdlim", "cruise", "fuel", "range", "nav" }, store.Current.Truck.Slots["digital"]);
+
+        // none is a valid slot id, so saving the loaded layouts again keeps them as they are.
+        Assert.Null(new LayoutStore().Save(store.Current));
+        var again = new LayoutStore();
+        Assert.Null(again.Load());
+        Assert.Equal(new[] { "fuel", "none", "lap" }, again.Current.Race.Slots["analog"]);
+        Assert.Equal(new[] { "pos", "rpm", "fuel", "lap", "best" }, again.Current.Race.Slots["digital"]);
+        Assert.Equal("truck", again.Current.Truck.Theme);
     }
 
     [Fact]
@@ -88,11 +127,36 @@
         Assert.Null(loaded.Load());
         Assert.Equal(80, loaded.Find("gt3")!.FfbPercent);
         Assert.Equal("FFB %80, 540°", loaded.Find("gt3")!.Describe());
+        // An id that is not in the file is not found.
+        Assert.Null(loaded.Find("nope"));
         Assert.Equal(saved.Version, loaded.Version);
         Assert.NotEqual(empty.Version, loaded.Version);
 
         Assert.Null(loaded.Save(list));
         // Saving the edited list changes the version; saved still holds the old list's version.
         Assert.NotEqual(saved.Version, loaded.Version);
+
+        // A fresh store reading the same file agrees on the version and sees the edited value.
+        var reloaded = new PresetStore();
+        Assert.Null(reloaded.Load());
+        Assert.Equal(loaded.Version, reloaded.Version);
+        Assert.Equal(10, reloaded.Find("gt3")!.FfbPercent);
+    }
+
+    [Fact]
+    public void SeveralPresetsKeepTheirOrderAndAreFoundById()
+    {
+        var list = new List<Preset>
+        {
+            new() { Id = "gt3", Name = "GT3", FfbPercent = 80, RotationDeg = 540 },
+            new() { Id = "drift", Name = "Drift", FfbPercent = 100, RotationDeg = 900 },
+        };
+        Assert.Null(new PresetStore().Save(list));
+
+        var loaded = new PresetStore();
+        Assert.Null(loaded.Load());
+        Assert.Equal(new[] { "gt3", "drift" }, loaded.Presets.Select(p => p.Id));
+        Assert.Equal("FFB %100, 900°", loaded.Find("drift")!.Describe());
+        Assert.Equal("GT3", loaded.Find("gt3")!.Name);
     }
 }
